When the map is set up, whether each stage arrow is drawn and whether it can be tapped are decided in separate statements that repeat the same conditions. One could change without the other, leaving a visible arrow that does nothing. Make it one decision per arrow, with the map behaving as it does now.

Each arrow has two parts here: the scale of its transform, which shows or hides it, and its GeneralArrowFunctionButton field, which is null when there is nowhere to go. For the previous arrow, the test that mapState is FROM_TOP_TO_NORMAL_MAP and GetNormalStageIndex() is above 1 is written out twice, once for the scale and once for the button. The next arrow repeats nextStage > 0 in the same way. Each transform is also looked up by name twice. Nothing ties the pairs together, so a new rule for when an arrow appears has to be made in both statements or the picture and the button disagree.

I put the pairing in one private method, MakeStageArrow, which takes the transform's name, whether the arrow is available, and the tap callback. It sets the scale and returns either the button or null, so both follow from one bool. The separate resets to null become unnecessary, because each field is always assigned the result.

Passing just a target stage, with 0 meaning hidden, would be shorter, but the previous arrow's callback reads GetNormalStageIndex() when it is tapped, not when the map is built. Fixing the target early could give another result if the stage index moved in between, so I keep the callback as it is and pass it in. The next arrow goes on using the nextStage computed during setup. The scale is still set before the button is constructed, in case the constructor looks at it.

On the normal map at stage 1 with nextStage 2, the previous arrow has scale zero and a null field, while the next has scale one and a button leading to stage 2; both hold before and after. At stage 3 the previous arrow is shown and leads to stage 2. On the special map both are hidden and null, since mapState is not FROM_TOP_TO_NORMAL_MAP there. A test should pin those three cases, checking scale and button together, and should also go from the normal map to the special one to confirm that no old button survives.

@@ -136,15 +136,9 @@
 		_taskButton = new TaskButton(transform.Find("TaskButton"), new ButtonCallback(OpenTasks));
 		// The normal map's arrows go to the stage before and to the stage a level of this one leads
 		// to.
-		_previousStageArrow = null;
-		_nextStageArrow = null;
 		int nextStage = mapState == FROM_TOP_TO_NORMAL_MAP ? GetNextStage(levels) : 0;
-		transform.Find("PreviousStageArrow").localScale = mapState == FROM_TOP_TO_NORMAL_MAP && MapGeneralLogicV2.GetNormalStageIndex() > 1 ? Vector3.one : Vector3.zero;
-		transform.Find("NextStageArrow").localScale = nextStage > 0 ? Vector3.one : Vector3.zero;
-		if (mapState == FROM_TOP_TO_NORMAL_MAP && MapGeneralLogicV2.GetNormalStageIndex() > 1)
-			_previousStageArrow = new GeneralArrowFunctionButton(transform.Find("PreviousStageArrow"), new ButtonCallback(delegate { GoToStage(MapGeneralLogicV2.GetNormalStageIndex() - 1); }));
-		if (nextStage > 0)
-			_nextStageArrow = new GeneralArrowFunctionButton(transform.Find("NextStageArrow"), new ButtonCallback(delegate { GoToStage(nextStage); }));
+		_previousStageArrow = MakeStageArrow("PreviousStageArrow", mapState == FROM_TOP_TO_NORMAL_MAP && MapGeneralLogicV2.GetNormalStageIndex() > 1, new ButtonCallback(delegate { GoToStage(MapGeneralLogicV2.GetNormalStageIndex() - 1); }));
+		_nextStageArrow = MakeStageArrow("NextStageArrow", nextStage > 0, new ButtonCallback(delegate { GoToStage(nextStage); }));
 		// The switch goes between the normal and the special map (from the inside world, back to
 		// the normal one); the port enters the inside world.
 		_switchMapButton = new SwitchMapButton(transform.Find("SwitchMapButton"), new ButtonCallback(SwitchMap));
@@ -301,6 +295,16 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Shows the arrow arrowName and makes its button where available; hides it and gives null elsewhere.
+	/// </summary>
+	private GeneralArrowFunctionButton MakeStageArrow(string arrowName, bool available, ButtonCallback onTap)
+	{
+		Transform view = transform.Find(arrowName);
+		view.localScale = available ? Vector3.one : Vector3.zero;
+		return available ? new GeneralArrowFunctionButton(view, onTap) : null;
+	}
+
 	private void GoToStage(int stage)
 	{
 		MapGeneralLogicV2.SetNormalStage(stage);
